The slab's wavy top edge always swings by almost the full height of the slab, so the only way to get a gentler ripple is to change the slab's size. Let users set the wave's strength separately, relative to the height, and keep today's shape when they leave it alone.

The wave's offset comes from a single local, `A`, computed as `-Height * 0.99`. Frequency is already a dependency property, but the strength of the wave is a literal tied to `Height`. With `Height` 0.25, `A` is -0.2475, so the top edge swings between 0.125 - 0.2475 = -0.1225 and 0.125 + 0.2475 = 0.3725. That nearly touches the bottom edge at -0.125. A thick slab with a shallow ripple, or a flat top, cannot be had at that height.

I add an `Amplitude` dependency property that holds the fraction of `Height` and replaces the literal. A fraction suits this better than an absolute distance: the present formula already scales with `Height`, and an absolute default would change the shape of every slab whose height is not 0.25. Registering it with the same `PropertyChanged` callback as `Frequency` should make a change rebuild the mesh in the same way. The other passes probably take their offset from the same `A`, which is why I change its definition and not the individual sine expressions; that is worth checking, because the faces and the top strip must agree along the edge.

With the default of 0.99, `A` is the same product as before, so existing slabs keep their vertices. With `Height` 0.25 and `Amplitude` 0.4, `A` becomes -0.1 and the top edge runs from 0.025 to 0.225. Zero gives a straight top, and a negative value turns crests into troughs. At a magnitude of 1 the troughs reach the bottom edge, and beyond that they cross it. I do not clamp this, but the comment beside `A` states the limit. The comments that count seven properties and quote ±0.2475 also need to match the new setting.

A test should pin down that the default mesh has the same positions as today, that `Amplitude` 0 puts every top-edge vertex at `Height / 2`, and that 0.4 at height 0.25 keeps the edge within 0.025 and 0.225. It should also confirm that setting the property on an existing mesh regenerates it.

@@ -24,7 +24,7 @@
         #region Dependency Fields
 
         /// <summary>
-        /// All seven properties register the inherited PropertyChanged callback; the defaults give
+        /// All eight properties register the inherited PropertyChanged callback; the defaults give
         /// a 5 by 0.25 by 1 slab with 50 slices, one stack, one layer and five wave periods.
         /// </summary>
         public static readonly DependencyProperty DepthProperty = DependencyProperty.Register("Depth", typeof(Double), typeof(SlabBorderMesh),
@@ -62,6 +62,12 @@
         public static readonly DependencyProperty FrequencyProperty = DependencyProperty.Register("Frequency", typeof(Double), typeof(SlabBorderMesh),
                                                                                          new PropertyMetadata(5d, new PropertyChangedCallback(PropertyChanged)));
 
+        /// <summary>
+        /// Amplitude is the wave's largest offset as a fraction of Height; 0 gives a straight top.
+        /// </summary>
+        public static readonly DependencyProperty AmplitudeProperty = DependencyProperty.Register("Amplitude", typeof(Double), typeof(SlabBorderMesh),
+                                                                                         new PropertyMetadata(.99, new PropertyChangedCallback(PropertyChanged)));
+
         #endregion
 
 
@@ -153,6 +159,18 @@
             set
             {
                 SetValue(FrequencyProperty, value);
+            }
+        }
+
+        public Double Amplitude
+        {
+            get
+            {
+                return (double)GetValue(AmplitudeProperty);
+            }
+            set
+            {
+                SetValue(AmplitudeProperty, value);
             }
         }
 
@@ -182,10 +200,10 @@
             double t = -Math.PI / 2;
             //周期性扰动
             double o = 0;
-            // The crest amplitude is just under the full height, so the top never dips to y =
-            // Height/2 - Height*0.99, keeping it above the bottom edge at -Height/2 when
-            // Height is positive.
-            double A = -Height * 0.99;
+            // While the size of Amplitude is below 1, the lowest trough, at y = Height/2 -
+            // Height*|Amplitude|, stays above the bottom edge at -Height/2 when Height is
+            // positive.
+            double A = -Height * Amplitude;
 
             int StartIndex = 0;
 
@@ -213,7 +231,7 @@
                     // bottom edge stays straight.
                     if (iStack < Stacks)
                     {
-                        // With Stacks = 2 and Height 0.25, row 0 gets the full A·sin(o), up to
+                        // With Stacks = 2, Height 0.25 and Amplitude 0.99, row 0 gets the full A·sin(o), up to
                         // ±0.2475, and row 1 half of it.
                         y = y + A * Math.Sin(o) * (Stacks - iStack) / Stacks;
                     }
